When start-up fails while reading the configuration file, the local profile or the application options, the login form shows only the raw exception text and then closes. The user cannot tell which of the three reads failed. The dialog should name the failing step.

FrmLogin_Load makes three calls in a row inside one try block: CommonHelper.ReadConfigFile, CommonHelper.ReadLocalProfile and CommonHelper.LoadAppOptions. They share a single catch, which logs the exception, calls WFormHelper.ErrorDialog(ex.Message), sets Globals.AbortApp and closes the form. The dialog therefore carries no context. A message such as a file-not-found or parse error is the user's only clue, and it does not say whether the configuration, the profile or the options were being read. Because the program ends straight afterwards, that dialog is all the user gets.

I could wrap each call in its own try/catch. That would mean three copies of the log, dialog, abort and close sequence. Instead I keep the single catch and track the step with a local string. The string starts as the configuration message and is moved forward just before each later call. The three step texts become private constants next to the existing errLoginFailed and errModuleDenied, following the file's naming. The catch puts the step text first, then a blank line, then ex.Message, so the original detail is still shown. The logging call stays as it is, and so do the abort flag and Close.

The label assignments come after the last read, so the step is still the options message when they run. Setting Label.Text cannot realistically throw here, because even a null name is accepted, so the step does not need to advance for them. The existing comments about the labels and the profile read stay true. The login click path is not touched. A test should force each of the three reads to throw and check that the dialog starts with the matching step text and still contains the exception message. It should also check that AbortApp ends up true as before.

For example, if ReadLocalProfile throws with message M, the dialog shows just M today. With the change it shows "Unable to read the local profile.", then a blank line, then M. If ReadConfigFile throws, the first line reads "Unable to read the configuration file." instead.

@@ -28,6 +28,10 @@
         private const string errLoginFailed = "Invalid user ID or password.";
         private const string errModuleDenied = "You do not have permission to use {0}.";
         private const string msgPasswordExpired = "Your password has expired. Please change your password.";
+        // Shown above the exception text when start-up fails, so the user knows which read broke.
+        private const string errReadConfig = "Unable to read the configuration file.";
+        private const string errReadProfile = "Unable to read the local profile.";
+        private const string errLoadOptions = "Unable to load the application options.";
 
         public FrmLogin()
         {
@@ -40,12 +44,16 @@
 
         private void FrmLogin_Load(object sender, EventArgs e)
         {
+            // Names the read in progress, so the error dialog can say which one failed.
+            string failedStep = errReadConfig;
             try
             {
                 CommonHelper.ReadConfigFile();
+                failedStep = errReadProfile;
                 // The result only tells whether the import tables are set up; the company name it
                 // sets is what UserLogin matches ordinary users against.
                 CommonHelper.ReadLocalProfile();
+                failedStep = errLoadOptions;
                 CommonHelper.LoadAppOptions();
 
                 // The labels are filled only after all three reads succeed; if one throws, they
@@ -56,7 +64,8 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
-                WFormHelper.ErrorDialog(ex.Message);
+                // The raw message alone does not tell the user which start-up step to fix.
+                WFormHelper.ErrorDialog(failedStep + Environment.NewLine + Environment.NewLine + ex.Message);
                 // FormClosing would set this too, since IsGoodLogin is still false here, but
                 // setting it explicitly makes the failure path clear without that handler.
                 Globals.AbortApp = true;
